The list of friends the player has received hearts from is supposed to be kept on the device, as its own field comment says, but it is never written or read back. It is also left untouched when user data is wiped. After a restart the record is gone, and after a forced switch to another account the previous account's heart lists are still there. Received hearts should persist across restarts together with the rest of the saved user data. A reset should clear both heart lists. Callers also need a way to record a received heart only once per friend.

UserData keeps two plain lists next to its data objects: m_heartRequest, whose comment says the pending heart sends are held on the server, and m_heartReceive, whose comment says received hearts are kept only locally. Both are exposed as bare List<int> properties. Load, Save and Reset each pass the call on to every data object in turn. None of them touches either heart list, so in practice neither list is stored anywhere.

For m_heartReceive this means the local-only record exists only in memory. Every launch starts it empty, so any check of whether a friend's heart was already received forgets the answer once the app restarts. That contradicts the field's own comment. Since nothing else stores the list, the record is simply lost.

Reset has the other half of the gap. ResetForOtherAuthID calls it when another account forces its way in. OnSuccessPlatformSignin and OnPlatformSignout call it too, although those then reload scene 0. Reset clears every data object, sets m_timestamp back to -1 and saves. The two heart lists live on UserData itself and keep whatever they held. In the other-account path, without a scene reload, the new account would inherit the old account's pending sends and received hearts. Because the local list will now be stored, Reset has to clear it before its trailing Save, or the wipe would write the old account's hearts straight back to the device.

I want the received-heart list to be part of the normal local save. Load reads it alongside the other areas, Save writes it before the single commit, and Reset empties both lists before it saves. m_heartRequest stays out of local storage, because its comment says the server owns it. Clearing it on Reset is still right, because it belongs to the account being dropped.

For the storage I use only what this class already uses against SecurityPlayerPrefs: GetInt with a default and SetInt, committed by the SecurityPlayerPrefs.Save call that already ends Save. There is no string or list accessor I can rely on here. So the list is stored as a count key plus one indexed int key per entry, "HeartReceiveCount" and "HeartReceive_0", "HeartReceive_1" and so on. These are new keys. None of the existing keys or their meaning change, so stored data from older builds still loads. On first run after the update the count key is missing, GetInt returns the default 0, and the list simply starts empty, as it does today.

I considered moving the hearts into one of the existing data objects, such as UserFriend. The heart lists live on UserData itself, though, and their properties are what the rest of the program reaches. Changing that object's stored format is exactly what I must not do. A separate helper object would be a new type for two small routines. Two private routines on UserData, one to load and one to save, keep the change inside this class and leave every data object's format alone.

In Load, the received-heart routine runs after m_userLog.Load(). It clears the list first, so a second Load call does not append to what is already there. It then reads the count and each indexed entry. A missing entry reads as -1 with the default I pass, and I skip it. Friend ids are probably never negative, so -1 should be safe as a "not there" marker. This still needs checking against whatever the friend data uses as an id. Entries already in the list are skipped, so a duplicate stored by an older caller collapses to one.

In Save, the routine runs after m_userStuff.Save() and before the commit. It writes the count and then each entry by index. When the list shrinks, for example from three entries to one, the keys HeartReceive_1 and HeartReceive_2 stay on the device with stale values. Load never reads them, because it stops at the stored count, so they do no harm. I have no delete call I can be sure of, so I leave them.

Save's guard also matters here. Before the first Load, Save calls Load and returns without writing. So a Save issued early cannot write an empty heart list over a stored one. The list is written only after it has been read.

Callers today can add to heartReceive directly, and a friend could end up in the list twice. I add AddHeartReceive, which records a friend only if they are not already listed and reports whether it added anything. I also add IsHeartReceived for the lookup and ClearHeartReceive for whatever daily or manual reset the friend screens may want. The existing heartReceive and heartRequest properties keep returning the same list objects, so current callers keep working. Reset clears those lists in place instead of replacing them, so any reference a caller holds stays valid.

Two examples make the difference concrete. Say the player receives hearts from friends 12 and 40, and the game then saves and restarts. Today Save writes nothing for hearts and the list is empty after the next Load. With the change, Save stores HeartReceiveCount 2, HeartReceive_0 12 and HeartReceive_1 40, and Load rebuilds the list as 12, 40. Now say the same player is forced onto another account through ResetForOtherAuthID. Today both lists still hold their old entries afterwards. With the change, Reset empties them and its Save stores a count of 0, so the next Load yields an empty list.

Existing uses stay as they are. Tests call Reset, SaveToServer and the skill and stage methods, and none of them depend on the heart lists keeping their content across a reset. Save keeps its order for the data objects and still ends in one commit. Load keeps the tutorial override, InitTutorialStep and UpdateClearStageNum after all areas are loaded. Nothing sent to the server changes, and isModified still looks only at dynamic, PvP, event and stage data.

A test should pin down four things. Adding 12 and 40, saving and loading again yields exactly those two ids in that order. AddHeartReceive returns false and leaves the count alone for a friend already listed. After Reset, both heartRequest and heartReceive are empty, and a fresh Load still gives an empty received list. Shrinking the list and saving does not bring back the dropped ids on the next Load.

@@ -28,6 +28,10 @@
 	private static UserData m_inst = null;		// Singleton Instance
 
 	private const string ProfileIconDefaultName = "lobby_chapter_myprofile_pic";
+
+	// Local keys for the received-heart list: a count plus one indexed entry per friend.
+	private const string HeartReceiveCountKey = "HeartReceiveCount";
+	private const string HeartReceiveKeyPrefix = "HeartReceive_";
 	
 	public UserAccount m_account;
 	private UserDynamic m_dynamic;		// 자주 바뀌는 영역의 Data
@@ -433,6 +437,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Friends a heart was received from. Kept on the device by Load and Save and emptied by
+	/// Reset; AddHeartReceive records each friend only once.
+	/// </summary>
 	public List<int> heartReceive 		// 받은
 	{
 		get
@@ -511,6 +519,9 @@
 		m_achievement.Load();
 		m_userLog.Load();
 
+		// Received hearts are local only, so they are read from the device here.
+		LoadHeartReceive();
+
 		// Test setting that overrides the stored tutorial step before InitTutorialStep runs on it.
 		if( Const.Inst.testTutorial )
 		{
@@ -553,6 +564,8 @@
 		m_achievement.Save();
 		m_userLog.Save();
 		m_userStuff.Save();
+
+		SaveHeartReceive();
 		
 		// Commits all values set above in one call.
 		SecurityPlayerPrefs.Save();
@@ -586,6 +599,11 @@
 		m_userLog.Reset();
 		m_userStuff.Reset();
 
+		// The heart lists belong to the account being dropped; they are cleared in place so held
+		// references stay valid, and the Save below writes the empty received list.
+		m_heartRequest.Clear();
+		m_heartReceive.Clear();
+
 		// Returns to the unsynced state and writes the cleared data, so it also replaces what was
 		// stored on the device.
 		m_timestamp = -1;
@@ -875,6 +893,62 @@
 		}
 	
 		m_pvp.eloNum = eloNum;
+	}
+
+	/// 하트 받은 기록
+	public bool AddHeartReceive( int friendId )
+	{
+		// Each friend is recorded once; a repeated heart from the same friend changes nothing.
+		if( m_heartReceive.Contains( friendId ) )
+		{
+			return false;
+		}
+
+		m_heartReceive.Add( friendId );
+		return true;
+	}
+
+	public bool IsHeartReceived( int friendId )
+	{
+		return m_heartReceive.Contains( friendId );
+	}
+
+	public void ClearHeartReceive()
+	{
+		m_heartReceive.Clear();
+	}
+
+	private void LoadHeartReceive()
+	{
+		// Cleared first so a repeated Load does not append to the current list. A missing count
+		// key gives 0, so data stored before hearts were kept loads as an empty list.
+		m_heartReceive.Clear();
+
+		int count = SecurityPlayerPrefs.GetInt( HeartReceiveCountKey, 0 );
+		for( int ii = 0; ii < count; ii++ )
+		{
+			int friendId = SecurityPlayerPrefs.GetInt( HeartReceiveKeyPrefix + ii, -1 );
+			if( friendId == -1 )
+			{
+				continue;
+			}
+
+			if( m_heartReceive.Contains( friendId ) == false )
+			{
+				m_heartReceive.Add( friendId );
+			}
+		}
+	}
+
+	private void SaveHeartReceive()
+	{
+		// Entries beyond the stored count may remain from a longer list; Load never reads them.
+		SecurityPlayerPrefs.SetInt( HeartReceiveCountKey, m_heartReceive.Count );
+
+		for( int ii = 0; ii < m_heartReceive.Count; ii++ )
+		{
+			SecurityPlayerPrefs.SetInt( HeartReceiveKeyPrefix + ii, m_heartReceive[ ii ] );
+		}
 	}
 
 	public void OnSuccessPlatformSignin( string uniqueID )
